The four package key services all forward export, import and reset-all to the same device mappings, but the tests only exercise a backup through the controller, KeyAPI and ConfigWriter. If one package's service forwarded any of these calls wrongly, nothing would fail. We want test coverage that takes a complete F1 mapping, with wake-up, down action, up action and start-activity parameters, exports it through one package's interface, resets, and restores it through another's. Each of the four packages should export once and import once, and importing a missing file should still report an error. Existing checks stay.

The header comment of this test file already tells me where the gap is. It says mappings are exported to an XML file and imported again, "also through KeyAPI and ConfigWriter", and then says that four ProgrammableKeyAidlStub subclasses delegate to the same KeymappingCtrl. The two statements never meet: no test exports or imports through one of those four interfaces. The overrides exist and are compiled, but the backup half of them is never run.

That matters because every stub subclass is written out by hand. ExportSettings in each of them forwards to KeyService.Export, and import and reset-all are forwarded separately in the same way. Four copies of one mapping are exactly where a copy-and-paste slip hides. If one service sent ImportSettings to KeyService.Export, both sides take a string and return a Bundle, so the compiler would accept it and today's tests would still pass.

KeyService.Set has a similar weakness. It passes eight values on to AddKeyMappings, and the down action, up action and their parameter bundles have pairwise identical types. Swapping Pairs (downParams) and Pairs (upParams) compiles cleanly. The controller tests build their arguments without KeyService, so they cannot notice such a swap. Only a call through a package interface that gives the two sides different values can.

I want one test body that runs against any package. The obstacle is that the four stubs come from different namespaces, and AsInterface on each one gives that package's own interface type, so there is no common type to write the test against. Writing the scenario out four times would work, but it would repeat the very copying that I am worried about, and a later change to the scenario would need four matching updates.

So I add a small class, KeyClient, that holds the five calls the scenario needs as delegates: Set, Get, Export, Import and ResetAll. Each stub subclass gets a static Connect method that binds a fresh service with AsInterface and fills a KeyClient from the resulting interface. The calls therefore still go through whatever AsInterface returns, which is the path the services are meant to be tested on, and not straight to KeyService.

Reflection or dynamic would avoid the class, but a misspelled member would then only fail at run time. With method groups, the compiler checks that each package really has the five calls with matching parameters. An object initializer also puts the names side by side, as in Import = svc.ImportSettings, so a wrong pairing is easy to see. The delegates return Bundle? because the packages probably do not agree on nullability, and a nullable result accepts both forms.

The test is a theory with four cases, each naming the package that exports and the package that imports: api to settings, settings to hijack, hijack to programmablekey, and programmablekey to api. This ring runs every package once on each side with four cases, where all sixteen combinations would mostly repeat the same forwarding. Using two different packages also checks that state is shared between them. InlineData takes plain strings, so a small switch in the test class turns the name into a client, and an unknown name throws ArgumentException.

The F1 mapping in the scenario has a distinct value in every position: code 139, wake-up true, down action com.example.DOWN with mode set to burst, up action com.example.UP with beep set to on, and a start-activity parameter package set to com.example.app. A helper checks all of them through the KeymappingCtrl tag constants. It runs once before the export, reading through the importing package, and once after the import, reading through the exporting package.

A concrete slip shows what this gains. Suppose KeyService.Set handed Pairs (upParams) to the down side and Pairs (downParams) to the up side. For the F1 mapping above, the down bundle would then hold beep and no mode, so looking up mode there would not give burst, and the helper would fail before any export happens. Under the present tests nothing goes through the services with both bundles filled in, so the same slip would show only as a missing mode in the api stub's read, and one that lost just the up bundle would go unnoticed.

For the backup itself, take the case api to settings. The api client maps F1 to 139 and exports to /sdcard/backup. The test checks the success code and looks for the KeyCode element with 139 in the exported file, which it finds through the path in the returned bundle. The settings client then resets everything, and the api client must read 131 for F1. After the settings client imports the file, the api client must read 139 again along with every action and parameter. If the settings service forwarded ImportSettings wrongly, F1 would still be 131 at that point and the test would fail.

The intermediate read of 131 is necessary. Without it, a ResetSettings that did nothing would leave 139 in place, and the read after the import would succeed even if the import had no effect. By checking the default code first, I make the final read evidence that the file was actually used. For the same reason the read goes through the package that did not perform the reset.

I also want the error result to travel through the interfaces, because a service that swallowed it would tell an app that a failed restore had worked. Before the real import, the test imports /sdcard/none.xml, which does not exist, and expects ResultCodeError. It then reads F1 again and expects 131, so a failed import is also shown to leave the mapping at its default. The controller is probably the only source of both results, and the test pins down that they arrive unchanged.

I leave KeymappingEnabled and GetDefaultKeyCode out of KeyClient. Not every stub subclass overrides them, as their summaries say, so they do not belong to a set of calls that all four packages share. EnableKeymapping and the per-key reset are shared, but they play no part in a backup, and adding them would turn one clear scenario into a tour of the interface.

The existing service test keeps all its assertions, including the last one that F2 reads 132 while mapping is disabled. The new theory comes after it in the same class, so that class's constructor calls Device.Reset before each of the four cases and no mapping or disabled state carries over between them. No override changes what it forwards, so the services behave as before. The header comment needs a sentence about the backup between packages, since it serves as the summary of what these tests cover.

@@ -4,7 +4,9 @@
  * be disabled, reset, exported to an XML file and imported again, also through KeyAPI and
  * ConfigWriter. KeyService backs four ProgrammableKeyAidlStub subclasses from different packages,
  * all delegating to the same KeymappingCtrl, so a change made through one interface is visible
- * through the others. A last test covers a binder that lacks the interface and the stub's default
+ * through the others. A mapping exported through one package's interface is also restored through
+ * another's, with each of the four packages exporting once and importing once. A last test covers
+ * a binder that lacks the interface and the stub's default
  * implementation.
  */
 using System;
@@ -167,11 +169,30 @@
 	}
 
 	/// <summary>
+	/// The calls a backup needs, taken from one package's interface. The four interfaces share no
+	/// common type, so the calls are held as delegates and one test body can run against any of them.
+	/// </summary>
+	sealed class KeyClient
+	{
+		public Func<string, string, bool, string, Bundle, string, Bundle, Bundle, Bundle?> Set = null!;
+		public Func<string, Bundle?> Get = null!;
+		public Func<string, Bundle?> Export = null!;
+		public Func<string, Bundle?> Import = null!;
+		public Func<Bundle?> ResetAll = null!;
+	}
+
+	/// <summary>
 	/// Each override forwards to KeyService. This is the only stub here that also serves
 	/// GetDefaultKeyCode.
 	/// </summary>
 	sealed class ApiKeyService : Com.Brinotia.Api.ProgrammableKeyAidlStub
 	{
+		public static KeyClient Connect ()
+		{
+			var svc = Com.Brinotia.Api.ProgrammableKeyAidlStub.AsInterface (new ApiKeyService ().AsBinder ());
+			return new KeyClient { Set = svc.SetKeymapping, Get = svc.GetKeymapping, Export = svc.ExportSettings, Import = svc.ImportSettings, ResetAll = svc.ResetSettings };
+		}
+
 		public override Bundle EnableKeymapping (bool enabled) => KeyService.Enable (enabled);
 		public override Bundle ExportSettings (string folderPath) => KeyService.Export (folderPath);
 		public override Bundle GetDefaultKeyCode (string keyName) => KeyService.Default (keyName);
@@ -188,6 +209,12 @@
 	/// </summary>
 	sealed class SettingsKeyService : Com.Android.Settings.ProgrammableKeyAidlStub
 	{
+		public static KeyClient Connect ()
+		{
+			var svc = Com.Android.Settings.ProgrammableKeyAidlStub.AsInterface (new SettingsKeyService ().AsBinder ());
+			return new KeyClient { Set = svc.SetKeymapping, Get = svc.GetKeymapping, Export = svc.ExportSettings, Import = svc.ImportSettings, ResetAll = svc.ResetSettings };
+		}
+
 		public override Bundle EnableKeymapping (bool enabled) => KeyService.Enable (enabled);
 		public override Bundle ExportSettings (string folderPath) => KeyService.Export (folderPath);
 		public override Bundle GetKeymapping (string keyName) => KeyService.Get (keyName);
@@ -202,6 +229,12 @@
 	/// </summary>
 	sealed class HijackKeyService : Com.Android.Settings.Hijack.ProgrammableKeyAidlStub
 	{
+		public static KeyClient Connect ()
+		{
+			var svc = Com.Android.Settings.Hijack.ProgrammableKeyAidlStub.AsInterface (new HijackKeyService ().AsBinder ());
+			return new KeyClient { Set = svc.SetKeymapping, Get = svc.GetKeymapping, Export = svc.ExportSettings, Import = svc.ImportSettings, ResetAll = svc.ResetSettings };
+		}
+
 		public override Bundle? EnableKeymapping (bool enabled) => KeyService.Enable (enabled);
 		public override Bundle? ExportSettings (string folderPath) => KeyService.Export (folderPath);
 		public override Bundle? GetKeymapping (string keyName) => KeyService.Get (keyName);
@@ -216,6 +249,12 @@
 	/// </summary>
 	sealed class ProgrammablekeyKeyService : Com.Brinotia.Programmablekey.ProgrammableKeyAidlStub
 	{
+		public static KeyClient Connect ()
+		{
+			var svc = Com.Brinotia.Programmablekey.ProgrammableKeyAidlStub.AsInterface (new ProgrammablekeyKeyService ().AsBinder ());
+			return new KeyClient { Set = svc.SetKeymapping, Get = svc.GetKeymapping, Export = svc.ExportSettings, Import = svc.ImportSettings, ResetAll = svc.ResetSettings };
+		}
+
 		public override Bundle EnableKeymapping (bool enabled) => KeyService.Enable (enabled);
 		public override Bundle ExportSettings (string folderPath) => KeyService.Export (folderPath);
 		public override Bundle GetKeymapping (string keyName) => KeyService.Get (keyName);
@@ -262,6 +301,61 @@
 			pk.EnableKeymapping (false);
 			Assert.False (pk.KeymappingEnabled!.GetBoolean ("KeyRemapEnabled"));
 			Assert.Equal ("132", pk.GetKeymapping ("F2")!.GetString ("KeyCode"));
+		}
+
+		/// <summary>Binds a fresh service of the named package and gives its calls.</summary>
+		static KeyClient Connect (string package) => package switch {
+			"api" => ApiKeyService.Connect (),
+			"settings" => SettingsKeyService.Connect (),
+			"hijack" => HijackKeyService.Connect (),
+			"programmablekey" => ProgrammablekeyKeyService.Connect (),
+			_ => throw new ArgumentException ("Unknown package: " + package)
+		};
+
+		/// <summary>
+		/// Checks every part of the F1 mapping that the backup test sets. Each part has its own
+		/// value, so two swapped arguments show up here.
+		/// </summary>
+		static void AssertFullMapping (Bundle m)
+		{
+			Assert.Equal ("139", m.GetString (KeymappingCtrl.TagKeyCode));
+			Assert.True (m.GetBoolean (KeymappingCtrl.TagWakeup));
+			var down = m.GetBundle (KeymappingCtrl.TagBroadcastKeyDown)!;
+			Assert.Equal ("com.example.DOWN", down.GetString (KeymappingCtrl.TagAction));
+			Assert.Equal ("burst", down.GetBundle (KeymappingCtrl.TagActionParams)!.GetString ("mode"));
+			var up = m.GetBundle (KeymappingCtrl.TagBroadcastKeyUp)!;
+			Assert.Equal ("com.example.UP", up.GetString (KeymappingCtrl.TagAction));
+			Assert.Equal ("on", up.GetBundle (KeymappingCtrl.TagActionParams)!.GetString ("beep"));
+			Assert.Equal ("com.example.app", m.GetBundle (KeymappingCtrl.TagStartActivityParams)!.GetString ("package"));
+		}
+
+		[Theory]
+		[InlineData ("api", "settings")]
+		[InlineData ("settings", "hijack")]
+		[InlineData ("hijack", "programmablekey")]
+		[InlineData ("programmablekey", "api")]
+		public void ABackupTakenThroughOnePackageRestoresThroughAnother (string from, string to)
+		{
+			// The cases form a ring, so each package exports once and imports once.
+			var source = Connect (from);
+			var target = Connect (to);
+			Assert.Equal (KeymappingCtrl.ResultCodeSuccess, source.Set ("F1", "139", true, "com.example.DOWN", One ("mode", "burst"), "com.example.UP", One ("beep", "on"), One ("package", "com.example.app"))!.GetInt ("Result"));
+			AssertFullMapping (target.Get ("F1")!);
+
+			var exported = source.Export ("/sdcard/backup")!;
+			Assert.Equal (KeymappingCtrl.ResultCodeSuccess, exported.GetInt ("Result"));
+			var file = exported.GetString (KeymappingCtrl.KeyExportProgrammableKeysFilePath)!;
+			Assert.Contains ("<KeyCode>139</KeyCode>", File.ReadAllText (Device.PathOf (file)));
+
+			// F1 has to be back at its default first; otherwise the last check would pass without
+			// the import having done anything.
+			target.ResetAll ();
+			Assert.Equal ("131", source.Get ("F1")!.GetString (KeymappingCtrl.TagKeyCode));
+			Assert.Equal (KeymappingCtrl.ResultCodeError, target.Import ("/sdcard/none.xml")!.GetInt ("Result"));
+			Assert.Equal ("131", source.Get ("F1")!.GetString (KeymappingCtrl.TagKeyCode));
+
+			Assert.Equal (KeymappingCtrl.ResultCodeSuccess, target.Import (file)!.GetInt ("Result"));
+			AssertFullMapping (source.Get ("F1")!);
 		}
 	}
 
